The joystick tests only ever drag right or up-and-right. The fixed stick is checked with (50, 0) and (300, 400), and the floating stick with one press and a 50-pixel drag upwards. Left and downward drags, a drag landing exactly on the rim, clamping on the floating stick, and a second press somewhere else are never exercised. A sign slip or a stale press origin would go unnoticed. When a vector check does fail, the failure gives no values. I want these directions and cases covered, and vector failures to report what was expected and what was received.

The two joystick tests sit at the end of the crane tests. They pin down the mapping from pointer movement to stick input only along positive axes. The fixed-stick test drags Canvas/Joystick by (50, 0) and expects input (0.5, 0) with the handle at (50, 0). It then drags (300, 400) and expects the clamp to the unit vector (0.6, 0.8), with the handle at (60, 80). Finally it releases and expects both back at zero. The floating-stick test presses at (400, 500) and drags to (400, 550). It expects the background at the press point and input (0, 0.5), then checks player movement and the hide on release.

Those cases establish the scale: the handle moves 100 pixels per unit of input, and anything past 100 pixels is cut to unit length. They cannot tell a correct implementation from one that loses a sign. They also cannot tell one that clamps each axis separately rather than the vector's length. Clamping each axis separately would not pass (300, 400), because both components are over 100 and each would be cut to 1, not to 0.6 and 0.8. Wait, that case would fail, which is good. A drag with only one component beyond the rim, such as (0, -250), would not catch that bug in the positive tests, though, and nothing checks a negative component at all.

The floating stick has a gap of its own. Its clamping is never exercised. Only one press is ever made, so nothing shows that a second press elsewhere re-anchors the background and measures input from the new point rather than the first.

The second weakness is the failure output. Every vector check is written as Assert.True(Near(expected, actual)). Near returns a bool: true when the difference is shorter than 1e-4. When it fails, xUnit can only report that true was expected, with no vector printed. Elsewhere the file already passes a message to Assert.True. The parented-claw check passes catcher.position.ToString() so that the actual position appears on failure. I want the same treatment for the joystick vectors.

For the message, I will add a small AssertNear(expected, actual) helper next to Near. It calls Assert.True(Near(expected, actual), ...) with a message that interpolates both vectors. I am keeping Near itself unchanged, with its tolerance and its comment, because the helper is built on it and the tolerance remains the single definition of "equal" here. The existing joystick assertions switch to AssertNear. They check exactly the same vectors with exactly the same tolerance, so nothing is loosened; only the failure text improves.

The background is a RectTransform whose position is a Vector3. The existing code already relies on the implicit Vector3-to-Vector2 conversion when it passes stick.background.position to Near, so the same call through AssertNear compiles the same way.

For the fixed stick, a Theory fits best. The scene setup is identical for every row, and only the drag and the expected input change. Each row opens CatcherBall, drags Canvas/Joystick by (dx, dy), and checks three things: the input against (x, y), the handle against (x, y) times 100, and a return to zero input on release. Deriving the handle from the input encodes the 100-pixels-per-unit rule that the existing comment states, rather than repeating it in each row.

The rows cover the directions and edges that are missing:
- (-50, 0) gives (-0.5, 0), a plain negative x.
- (0, 30) gives (0, 0.3), a small positive y on its own.
- (-30, -40) gives (-0.3, -0.4), both negative and inside the rim.
- (60, -80) is exactly 100 long, so it gives (0.6, -0.8) with the handle on the rim at (60, -80). Whether the clamp tests "greater than one" or simply normalises, this row must come out unchanged, which pins the boundary.
- (0, -250) gives (0, -1), a single-axis overshoot downwards.
- (-400, 300) is 500 long, so it gives (-0.8, 0.6) with the handle at (-80, 60). It mirrors the existing (300, 400) case into another quadrant.

I am keeping the existing Fact as it is rather than folding it into the Theory. It does something a single-drag row cannot: it drags twice in a row and then releases. That shows the second drag replaces the first rather than adding to it.

The drag command is a string, so the Theory builds it by concatenating integers: "drag Canvas/Joystick " + dx + " " + dy. Using int parameters for the drag keeps the text free of decimal separators, so the host parses it the same way under any culture. The expected input stays float, as InlineData allows.

For the floating stick, I am adding a separate Fact that calls the handlers directly, as the existing floating test does. That way the press and drag positions are exact and do not depend on how the host's drag command picks a start point.

The Fact first presses at (400, 500) and drags to (100, 100). That is an offset of (-300, -400), 500 pixels long, so input should be clamped to (-0.6, -0.8). This is the same clamp the fixed stick shows, but now on the floating one and in the negative quadrant.

After OnPointerUp, the Fact presses again at (200, 300) and drags to (230, 300). The background must be active and must sit at (200, 300), and input must be (0.3, 0). Under a stick that kept its first origin, the same drag would measure (-170, -200) from (400, 500). That would clamp to roughly (-0.65, -0.76) and fail loudly, with both vectors now printed. A final OnPointerUp checks the background hides and input returns to zero, as the existing test does for its single press.

I am not adding player-movement checks for the new directions. The existing test already ties forward input to movement along z and, after a turn, along x. Extending that to backward movement would depend on how the player controller treats negative input, and that still has to be checked in the scene. The purpose here is the stick's own mapping.

Nothing else in the file changes. The Catcher, ball and mission tests do not touch these assertions, and Near keeps its signature for any other use. No new import is needed: Assert, Vector2 and PointerEventData are already in scope through the existing usings.

The comments on the converted assertions still describe exactly what is checked, so none of them become false. The new tests carry comments in the same style, explaining the arithmetic behind each expected vector.

@@ -42,6 +42,12 @@
         // Vectors count as equal when they differ by less than 1e-4 in length, which absorbs float
         // rounding in the joystick maths.
         return (a - b).magnitude < 1e-4f;
+    }
+
+    // Near as an assertion: on failure the message prints both vectors instead of only "false".
+    static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.True(Near(expected, actual), $"expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -360,16 +366,37 @@
         game.Run("drag Canvas/Joystick 50 0");
         // A 50-pixel drag gives input 0.5 and a handle offset of 50, so the handle moves 100
         // pixels per unit of input.
-        Assert.True(Near(new Vector2(0.5f, 0), stick.inputVector));
-        Assert.True(Near(new Vector2(50, 0), stick.handle.anchoredPosition));
+        AssertNear(new Vector2(0.5f, 0), stick.inputVector);
+        AssertNear(new Vector2(50, 0), stick.handle.anchoredPosition);
         game.Run("drag Canvas/Joystick 300 400");
         // The drag (300, 400) is 500 long, so it is clamped to the unit vector (0.6, 0.8), and the
         // handle stops at the rim, (60, 80).
-        Assert.True(Near(new Vector2(0.6f, 0.8f), stick.inputVector));
-        Assert.True(Near(new Vector2(60, 80), stick.handle.anchoredPosition));
+        AssertNear(new Vector2(0.6f, 0.8f), stick.inputVector);
+        AssertNear(new Vector2(60, 80), stick.handle.anchoredPosition);
         game.Run("release Canvas/Joystick");
-        Assert.True(Near(Vector2.zero, stick.inputVector));
-        Assert.True(Near(Vector2.zero, stick.handle.anchoredPosition));
+        AssertNear(Vector2.zero, stick.inputVector);
+        AssertNear(Vector2.zero, stick.handle.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(-50, 0, -0.5f, 0f)]
+    [InlineData(0, 30, 0f, 0.3f)]
+    [InlineData(-30, -40, -0.3f, -0.4f)]
+    [InlineData(60, -80, 0.6f, -0.8f)]
+    [InlineData(0, -250, 0f, -1f)]
+    [InlineData(-400, 300, -0.8f, 0.6f)]
+    public void FixedJoystickScalesDragsInEveryDirectionAndClampsToTheRim(int dx, int dy, float x, float y)
+    {
+        using var game = Open("CatcherBall");
+        var stick = game.Find("Canvas/Joystick").GetComponent<FixedJoystick>();
+        game.Run("drag Canvas/Joystick " + dx + " " + dy);
+        // Inside the rim the input is the drag over 100 with its signs kept; a drag exactly 100
+        // long, like (60, -80), stays as it is, and a longer one is cut to unit length along the
+        // same direction. The handle sits 100 pixels out per unit of input.
+        AssertNear(new Vector2(x, y), stick.inputVector);
+        AssertNear(new Vector2(x, y) * 100, stick.handle.anchoredPosition);
+        game.Run("release Canvas/Joystick");
+        AssertNear(Vector2.zero, stick.inputVector);
     }
 
     [Fact]
@@ -386,8 +413,8 @@
         Assert.True(stick.background.gameObject.activeSelf);
         // The background appears at the press point (400, 500), and moving 50 up gives input (0,
         // 0.5).
-        Assert.True(Near(new Vector2(400, 500), stick.background.position));
-        Assert.True(Near(new Vector2(0, 0.5f), stick.inputVector));
+        AssertNear(new Vector2(400, 500), stick.background.position);
+        AssertNear(new Vector2(0, 0.5f), stick.inputVector);
         game.Run("wait 1");
         // Input 0.5 forward moves the player about 1 along z in 1 s, checked to one decimal place.
         Assert.Equal(1, player.position.z, 1);
@@ -398,6 +425,29 @@
         Assert.Equal(1, player.position.x, 1);
         stick.OnPointerUp(new PointerEventData(null));
         Assert.False(stick.background.gameObject.activeSelf);
-        Assert.True(Near(Vector2.zero, stick.inputVector));
+        AssertNear(Vector2.zero, stick.inputVector);
+    }
+
+    [Fact]
+    public void FloatingJoystickClampsToTheRimAndMeasuresFromEachNewPress()
+    {
+        using var game = Open("CatcherBall");
+        var stick = game.Find("Canvas/FloatingJoystick").GetComponent<FloatingJoystick>();
+        stick.OnPointerDown(new PointerEventData(null) { position = new Vector2(400, 500) });
+        // The drag to (100, 100) is (-300, -400) from the press, 500 long, so it is cut to the
+        // unit vector (-0.6, -0.8).
+        stick.OnDrag(new PointerEventData(null) { position = new Vector2(100, 100) });
+        AssertNear(new Vector2(-0.6f, -0.8f), stick.inputVector);
+        stick.OnPointerUp(new PointerEventData(null));
+        // A second press elsewhere shows the background at the new point, and the drag is measured
+        // from there: 30 to the right gives (0.3, 0), not an offset from the first press.
+        stick.OnPointerDown(new PointerEventData(null) { position = new Vector2(200, 300) });
+        stick.OnDrag(new PointerEventData(null) { position = new Vector2(230, 300) });
+        Assert.True(stick.background.gameObject.activeSelf);
+        AssertNear(new Vector2(200, 300), stick.background.position);
+        AssertNear(new Vector2(0.3f, 0), stick.inputVector);
+        stick.OnPointerUp(new PointerEventData(null));
+        Assert.False(stick.background.gameObject.activeSelf);
+        AssertNear(Vector2.zero, stick.inputVector);
     }
 }
